When a back stack item is created from a view model that already exists, it is always filed under that object's runtime type. An Android-specific subclass of a shared view model therefore gets a key and view model type of its own, and anything that looks the screen up by the shared type misses it. Let such a view model state which type it should be filed under. A stated type that the view model is not an instance of should fail with a clear error. View models that state nothing must behave as they do today.

The `Create` overload that takes an `INavigatableViewModel` calls `viewModel.GetType()` and passes the result to `CreateBackStackItem`, with null for the parameter. As the comment there says, that type drives both key generation and `ViewModelType`. The caller has no say in it, and neither does the view model. This is fine as long as the concrete class is also the class the rest of the navigation code knows about.

It stops being fine once the object is a subclass. Suppose a shared `OrderViewModel` has an Android subclass `DroidOrderViewModel`, and an instance of the subclass is handed over. Today `GetType()` yields `DroidOrderViewModel`, so the key is generated from that type and the item carries it as its view model type. Code that compares against `OrderViewModel`, or maps it to a screen, probably does so by exact type, and would then find nothing. The object is perfectly usable as an `OrderViewModel`; only the label on the item is wrong for it.

I want the view model itself to supply the answer, through a small optional interface, `IBackStackTypeSource`, with one property, `BackStackViewModelType`. The obvious alternative is another `Create` overload that accepts the type next to the instance. However, the factory is registered in the container as `IBackStackItemFactory`, so code that receives it that way could not reach a method existing only on the class, and widening that contract would affect any other implementation. Placing a `Type` first and a view model second would also compete with the existing overload taking a type and an untyped parameter. With the optional interface, the existing call stays the same and the subclass opts in once.

Walking up the inheritance chain automatically is the other tempting route, and I reject it. The factory cannot tell which ancestor is the meaningful one: an intermediate base class may be shared by many unrelated screens. Guessing would also alter keys for view models that work correctly now. An explicit statement has neither problem.

The decision goes into a private helper, `ResolveViewModelType`. It reads the runtime type first, so a null argument still throws from the same `GetType()` call, only one frame deeper. If the view model does not implement the interface, the runtime type is returned and the item is built from exactly the same values as before. For `DroidOrderViewModel` stating `typeof(OrderViewModel)`, the helper returns `OrderViewModel`, and the key generator and the item both receive that. The instance on the item is still the subclass object.

A stated type can be wrong, for example `typeof(CustomerViewModel)` on an order view model. Accepting it would produce an item whose type and instance disagree, and the failure would surface later as a bad cast far from its cause. So I check with `IsInstanceOfType` and throw an `InvalidOperationException` naming both types, before any key is generated. That check also accepts interfaces the view model implements, which is deliberate. It does accept very broad types such as `object`; that is useless but not inconsistent, and I do not want to invent a rule about how specific the type must be.

Creation from a type and a parameter is left out on purpose. There is no instance to ask at that point, and the type passed in is the one used to build the view model, so swapping it would build the wrong class. One thing still has to be checked: whether anything later rebuilds a view model from the type stored on an item that began with an existing instance. If so, an opted-in subclass would come back as its shared type. The file's opening comment also needs to change, since it says the runtime type is always used.

Tests should pin down three cases through the instance overload. A plain view model gives its runtime type to the key generator and the item. A subclass stating its base type gives the base type to both, while the item keeps the same instance. A view model stating an unrelated type throws, and the key generator is never called. The constructor keeps its parameters, so the back stack tests that build the factory directly need no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Creates Android back stack items, each with a key generated from the view model type, in one of
  * two ways. From a type and parameter, the item builds and initializes the view model itself on
- * the main thread. From an existing view model, its runtime type is used and the item takes it
- * with no parameter and no scheduled creation. All other collaborators are passed unchanged to
- * every item.
+ * the main thread. From an existing view model, the item takes it with no parameter and no
+ * scheduled creation, under the view model's runtime type unless the view model states another
+ * one through IBackStackTypeSource. All other collaborators are passed unchanged to every item.
  */
 using System;
 using Mobile.Droid.ViewModels.Instrumentation;
@@ -15,6 +15,19 @@
 
 namespace Mobile.Droid.ViewModels.Navigation.BackStack
 {
+    /// <summary>
+    /// Implemented by a view model that has to be filed on the back stack under a type other than
+    /// its runtime type, for example an Android subclass standing in for a shared view model.
+    /// </summary>
+    public interface IBackStackTypeSource
+    {
+        /// <summary>
+        /// The type used for the item's key and view model type. The view model must be an
+        /// instance of it.
+        /// </summary>
+        Type BackStackViewModelType { get; }
+    }
+
     public class DroidBackStackItemFactory : IBackStackItemFactory
     {
         private readonly ILongOperationLogger _longOperationLogger;
@@ -48,9 +61,9 @@
 
         public IBackStackItem Create(INavigatableViewModel viewModel)
         {
-            // The runtime type, not the declared interface, drives key generation and
-            // ViewModelType; a null argument throws here.
-            Type viewModelType = viewModel.GetType();
+            // The resolved type, not the declared interface, drives key generation and
+            // ViewModelType; a null argument throws while it is being resolved.
+            Type viewModelType = ResolveViewModelType(viewModel);
             return CreateBackStackItem(viewModelType, null, viewModel);
         }
 
@@ -67,5 +80,25 @@
                 _threadZoneAwareViewModelDisposeService,
                 _longOperationLogger);
         }
+
+        private static Type ResolveViewModelType(INavigatableViewModel viewModel)
+        {
+            Type runtimeType = viewModel.GetType();
+            if (!(viewModel is IBackStackTypeSource typeSource))
+            {
+                return runtimeType;
+            }
+
+            // Consumers may cast the view model to the stated type, so a mismatch is refused
+            // before a key is generated.
+            Type statedType = typeSource.BackStackViewModelType;
+            if (!statedType.IsInstanceOfType(viewModel))
+            {
+                throw new InvalidOperationException(
+                    $"{runtimeType} states back stack type {statedType}, but is not an instance of it.");
+            }
+
+            return statedType;
+        }
     }
 }
